The panel's log is one growing piece of text drawn in a single label. During a long session it keeps growing, and Unity can only draw so many characters in one label, so the newest lines are eventually cut off. The view also stays where it is when something arrives, so the user has to scroll down by hand after every message. Keep the log to a fixed size, say when older entries are gone, and shorten very long messages. Follow the newest entry by default, let the user turn that off, and offer a way to empty the log.

The panel keeps its whole history in the string field log. Opening the socket, sending a message and all four handlers append to it with +=, and DrawGUI passes the result to one GUILayout.Label inside a scroll view. Nothing in these places ever shortens the string, so its length depends only on how long the session runs and how much the server sends.

The first consequence is a display limit. As far as I know, Unity builds one text mesh per label, and that mesh is capped at 65,535 vertices, which at four vertices per character is roughly 16,000 characters. Text past the cap is not drawn. Since new text goes at the end of the string, the part that disappears is the newest part, which is exactly what the user of this panel wants to see.

The default message makes this concrete. Sending "Hello World!" appends "Sending message..." with a newline, which is 19 characters. If the server echoes it, "-Message received: Hello World!" with its newline adds another 32. One round trip therefore costs 51 characters, and a little over 300 round trips reach the cap. A server that pushes larger messages gets there much sooner, and one message of 20,000 characters does it alone.

The second consequence is cost. Each += copies the whole accumulated string, so every callback gets more expensive as the session goes on, and the label has to lay out the full text again whenever it changes. Neither matters in a short demo. Both grow without bound in a session that is left open, and that is a normal thing to do with a WebSocket.

The third problem is scrolling. The only assignment to scrollViewPosition in the present drawing code is the value returned by BeginScrollView, so the view moves only when the user moves it. Once the text is taller than the view, each new line lands below the visible area. The user clicks Send, sees nothing change, and has to drag the scrollbar to find the reply.

The simplest remedy would be to keep the string and cut characters off its front when it gets too long. I decide against it because that cut usually falls in the middle of a line, and it still leaves one label that has to hold everything. It also gives no natural way to say how much has gone. The log is really a sequence of events, so I store it as one, in a Queue<string> with a separate label per entry. The vertex cap then applies to a single entry instead of the whole history.

All writers go through AddLogEntry, which enqueues the text and then dequeues from the front while the count exceeds MaxLogEntries, set to 200. Each removal increments droppedLogEntries, and DrawLog shows that number above the oldest remaining entry. Without that line, a user who scrolls to the top would take the first visible entry for the start of the session. A Queue suits this because entries only enter at one end and leave at the other.

The same round trips show the effect. Opening the socket gives two entries, "Opening Web Socket..." and "-WebSocket Open!". After 100 round trips there are 202 entries in total, so the queue holds the latest 200 and the top label reads "(2 earlier entries dropped)". Under the present code, the same session gives one string of more than 5,000 characters that simply carries on growing.

Bounding the number of entries does not help with one huge message, so AddLogEntry also passes the text through ShortenForLog, which keeps at most MaxLogEntryLength characters, set to 2000. A received message of 5,000 characters becomes an entry of 5,019 with its prefix. The log keeps the first 2,000 and ends with "... (3019 more characters)". An entry of exactly 2,000 characters is kept whole. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, so an emoji is never split. Only the displayed text is affected.

For scrolling, AddLogEntry sets the vertical position to float.MaxValue when followLog is true, relying on the scroll view to bring that value back to the real end of the content, which is a widely used Unity idiom. It happens only when an entry arrives, not on every OnGUI pass, so the user can still scroll up between messages. In a busy session even that is annoying, so a toggle turns following off. Turning it back on jumps to the end at once, because waiting for the next message would make the toggle look broken.

With following off and the log full, dropping the oldest entry shifts the remaining ones up under a reader who has scrolled back. Correcting for this would mean measuring the height of every dropped label, which is more than this panel deserves. The 200 entries give a reasonable window, and the dropped count explains what is happening. Clear log empties the queue, resets that count and returns the scroll position to zero, so a cleared log looks like a fresh one.

Immediate-mode GUI needs the same controls in the layout pass and in the event pass that follows it, and a varying number of labels makes that relevant where one label did not. The Clear, Open and Send clicks are all handled after the entries have been drawn for that event, so the next layout pass starts from the new contents. The socket callbacks are probably raised on Unity's main thread between GUI events. That still has to be checked, because a callback from another thread could modify the queue while DrawLog enumerates it.

The wording of the entries stays as it is, including the closing code and the error text, but the trailing newline in each one goes. It separated lines within the shared string, and in a label of its own it would draw an empty line under every entry. The string.Format call around the fixed opening text has no arguments to insert, so a plain literal replaces it. The comment at the top of the file describes a log string, so it has to speak of a bounded log instead.

A test should pin down the boundaries: 200 entries drop nothing, the 201st drops the oldest and shows a count of one, and clearing resets the count. It should also check texts of 2,000 and 2,001 characters, and one with a surrogate pair across the cut. Following is best checked by hand in the editor: new entries should bring the view to the end with the toggle on, leave it alone with the toggle off, and jump down when it is switched on again.

@@ -1,11 +1,12 @@
 /*
  * Drives a small immediate-mode GUI panel that opens a WebSocket2 to the typed address, sends the
- * typed text, and appends every callback's outcome to a log string shown in a scroll view. The
+ * typed text, and adds every callback's outcome to a bounded log shown in a scroll view. The
  * websocket field is the shared state. While it is null the open button is drawn, and the close
  * and error handlers reset it to null so a new connection can be made. Handlers are attached
  * before Open is called.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -14,7 +15,14 @@
     string address = "ws://echo.websocket.org";
     string message = "Hello World!";
 
-    string log = string.Empty;
+    // Limits that keep the log drawable however long the session runs.
+    const int MaxLogEntries = 200;
+    const int MaxLogEntryLength = 2000;
+
+    // Oldest entry first. Each entry is drawn as its own label.
+    readonly Queue<string> logEntries = new Queue<string>();
+    int droppedLogEntries;
+    bool followLog = true;
     Vector2 scrollViewPosition;
 
     WebSocket2 websocket;
@@ -50,9 +58,7 @@
     private void DrawGUI()
     {
 
-        scrollViewPosition = GUILayout.BeginScrollView(scrollViewPosition);
-        GUILayout.Label(log);
-        GUILayout.EndScrollView();
+        DrawLog();
 
         GUILayout.Space(5);
         GUILayout.FlexibleSpace();
@@ -81,7 +87,7 @@
 
             websocket.Open();
 
-            log += "Opening Web Socket...\n";
+            AddLogEntry("Opening Web Socket...");
         }
 
         // The socket may be non-null but not yet open, so Send and Close appear only once IsOpen
@@ -95,7 +101,7 @@
             message = GUILayout.TextField(message);
             if (GUILayout.Button("Send", GUILayout.MaxWidth(70)))
             {
-                log += "Sending message...\n";
+                AddLogEntry("Sending message...");
                 websocket.Send(message);
             }
 
@@ -110,19 +116,89 @@
 
     }
 
+    private void DrawLog()
+    {
+
+        scrollViewPosition = GUILayout.BeginScrollView(scrollViewPosition);
+
+        if (droppedLogEntries > 0)
+            GUILayout.Label(string.Format("({0} earlier entries dropped)", droppedLogEntries));
+
+        foreach (string entry in logEntries)
+            GUILayout.Label(entry);
+
+        GUILayout.EndScrollView();
+
+        GUILayout.BeginHorizontal();
+
+        bool follow = GUILayout.Toggle(followLog, "Follow newest entry");
+        // Switching this back on jumps to the end at once instead of waiting for the next entry.
+        if (follow && !followLog)
+            ScrollLogToEnd();
+        followLog = follow;
+
+        GUILayout.FlexibleSpace();
+
+        if (GUILayout.Button("Clear log", GUILayout.MaxWidth(70)))
+            ClearLog();
+
+        GUILayout.EndHorizontal();
+
+    }
+
+    private void AddLogEntry(string text)
+    {
+        logEntries.Enqueue(ShortenForLog(text));
+
+        while (logEntries.Count > MaxLogEntries)
+        {
+            logEntries.Dequeue();
+            droppedLogEntries++;
+        }
+
+        if (followLog)
+            ScrollLogToEnd();
+    }
+
+    private void ClearLog()
+    {
+        logEntries.Clear();
+        droppedLogEntries = 0;
+        scrollViewPosition = Vector2.zero;
+    }
+
+    private void ScrollLogToEnd()
+    {
+        // The scroll view brings the position back to the real end of its content.
+        scrollViewPosition.y = float.MaxValue;
+    }
+
+    private static string ShortenForLog(string text)
+    {
+        if (text.Length <= MaxLogEntryLength)
+            return text;
+
+        int cut = MaxLogEntryLength;
+        // Keep both halves of a surrogate pair on the same side of the cut.
+        if (char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+
+        return string.Format("{0}... ({1} more characters)", text.Substring(0, cut), text.Length - cut);
+    }
+
     private void OnOpen(WebSocket2 ws)
     {
-        log += string.Format("-WebSocket Open!\n", new object[0]);
+        AddLogEntry("-WebSocket Open!");
     }
 
     private void OnMessageReceived(WebSocket2 ws, string message)
     {
-        log += string.Format("-Message received: {0}\n", message);
+        AddLogEntry(string.Format("-Message received: {0}", message));
     }
 
     private void OnClosed(WebSocket2 ws, UInt16 code, string message)
     {
-        log += string.Format("-WebSocket closed! Code: {0} Message: {1}\n", code, message);
+        AddLogEntry(string.Format("-WebSocket closed! Code: {0} Message: {1}", code, message));
         // Clearing the field brings back the open button on the next OnGUI pass.
         websocket = null;
     }
@@ -137,7 +213,7 @@
         }
 
         // The status text is used only when ex is null; otherwise only ex.Message is logged.
-        log += string.Format("-An error occured: {0}\n", (ex != null ? ex.Message : "Unknown Error " + errorMsg));
+        AddLogEntry(string.Format("-An error occured: {0}", (ex != null ? ex.Message : "Unknown Error " + errorMsg)));
         websocket = null;
     }
 
